The host only takes commands typed or piped on standard input, so a saved play-through can only be replayed by piping one whole file in. Several sequences cannot be combined, a common setup cannot be shared, and nothing can run before interactive input begins. Commands should also be runnable from script files: named on the command line, or run from within input or from another script. When a scripted line goes wrong, the message should say which file and line it came from. Typed commands must print exactly what they print today.

Today `Main` calls `Start`, then feeds each line of standard input to `Execute` until input ends, and saves `PlayerPrefs`. `Execute` strips a trailing `#` comment, splits the rest on spaces and switches on the first word. Unknown words print "unknown command: " with the trimmed line. Argument, format and index errors are caught and printed, either as the exception's message or as "bad arguments: " with the line. That is the only way in, so a scenario written down as commands can be replayed only by redirecting one file into the process. There is no way to compose two such files or to run a shared setup file and then keep typing.

I want a `run` command that takes a file name and executes every line of it through `Execute`, just as if it had been typed. I also want `Main` to accept file names as arguments and run them, in order, before it starts reading standard input. Running through `Execute` rather than through a second parser matters. The comment handling, the number parsing, every existing command and the error catching all stay in one place, and a script can itself contain `run`, so scripts nest naturally.

An alternative would be for `Main` to turn each argument into the string "run " plus the name and pass that to `Execute`. That would mangle names containing `#` or repeated spaces, because `Execute` strips comments and splits on spaces. So `Main` calls the new `Run` method directly and prints any `ArgumentException` message itself, much as the catch in `Execute` does. For the `run` command I join everything after the first word with single spaces, the same way `show` rebuilds object names. A name with a single space then still works.

The second part is telling the user where a failure came from. A script of a hundred lines that prints "bad arguments: wait x" is hard to follow. I keep the current script path and line number in two static fields, and a small `Where` helper turns them into a prefix such as "demo.txt:2: ". When no script is running the prefix is empty. I apply the prefix to the unknown-command message and to the message printed in the catch, and only there. Normal output from `screen`, `show` and `prefs` stays untouched, because that output is what a scenario is for, not a diagnostic.

Nesting needs care. `Run` saves the outer path and line, raises a depth counter, and restores all three in a `finally`. An exception that escapes a script therefore cannot leave a stale prefix behind, whether it is an `ArgumentException` thrown by `Run` itself or something no catch handles, such as a null reference inside a game script. I set the path and line at the top of each loop iteration. After a nested script returns, the restored values would be right anyway, but setting them per line keeps the loop obviously correct.

A script that runs itself, directly or through another, would recurse until the stack overflows and would take the whole host down. I cap the depth at a public constant of eight. Past that, `Run` throws an `ArgumentException` naming the file. The catch in the enclosing `Execute` prints it with the prefix of the line that tried to go deeper, and everything then unwinds normally. Eight is far more than any real setup needs and small enough to stop a loop quickly.

Reading the file can fail in ways the current catch does not cover. A missing file raises `FileNotFoundException`, a missing folder raises `DirectoryNotFoundException`, and a forbidden file raises `UnauthorizedAccessException`. None of these is an `ArgumentException`, so without care a typo in a file name would crash the host. `Run` catches `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines` and rethrows them as an `ArgumentException` with "cannot read " and the path. That fits the existing reporting path. A missing name after `run` gives "run needs a file name" rather than an attempt to open an empty path. This needs `using System.IO`, and the file's opening comment, which says commands come one a line from standard input, has to mention script files too.

Two examples. Typed input "jump" prints "unknown command: jump" now and afterwards, because `script` is null and the prefix is empty. A file demo.txt whose second line is "wait x" prints "bad arguments: wait x" today if piped in. Run with "run demo.txt", it prints "demo.txt:2: bad arguments: wait x", and the remaining lines still run, because the catch sits inside `Execute` for each line. A loop.txt whose first line is "run loop.txt" prints "loop.txt:1: scripts nested too deeply at loop.txt" once, from the innermost level, and then returns.

Callers elsewhere in the program use `Host.Start`, `Host.Wait`, `Host.Step`, `Host.Execute` and `Host.Find`. None of their signatures or results change. A test driving `Execute` with a command string gets exactly today's output unless it uses the new command. `Main` gaining a `string[] args` parameter is still a valid entry point, and with no arguments it behaves as before.

Tests should check that a nested script's errors carry the inner file and line, and that after the nested script returns, later errors in the outer file carry the outer file again. They should check that a missing file prints the cannot-read message without throwing, that a self-running script stops at the depth limit, and that plain typed commands print no prefix.

@@ -1,7 +1,8 @@
 // The host: plays the engine's part. It builds the scenes, runs frames and hands the scripts the
-// player's input, one command a line from standard input (see README.md).
+// player's input, one command a line from standard input or from script files (see README.md).
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,9 +11,15 @@
 {
 	public const float Step = 0.1f;
 
-	public static void Main()
+	// Files named on the command line run first, as scripts, then commands are read from standard input.
+	public static void Main(string[] args)
 	{
 		Start();
+		foreach (string file in args)
+		{
+			try { Run(file); }
+			catch (ArgumentException e) { Console.WriteLine(e.Message); }
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null) Execute(line);
 		// Unity writes PlayerPrefs when the game quits.
@@ -45,12 +52,51 @@
 				case "screen": foreach (GUICall call in Engine.Drawn) Console.WriteLine(call); break;
 				case "show": Show(Find(string.Join(" ", a.Skip(1)))); break;
 				case "prefs": foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + kv.Value.ToString(CultureInfo.InvariantCulture)); break;
-				default: Console.WriteLine("unknown command: " + line.Trim()); break;
+				case "run": Run(string.Join(" ", a.Skip(1))); break;
+				default: Console.WriteLine(Where() + "unknown command: " + line.Trim()); break;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine(e is ArgumentException ? e.Message : "bad arguments: " + line.Trim());
+			Console.WriteLine(Where() + (e is ArgumentException ? e.Message : "bad arguments: " + line.Trim()));
+		}
+	}
+
+	public const int MaxScriptDepth = 8;
+
+	// The script being run and the line it has reached, or null for typed commands.
+	static string script;
+	static int scriptLine;
+	static int depth;
+
+	// Runs a file of commands as if they had been typed, one a line. Scripts may run other scripts.
+	public static void Run(string path)
+	{
+		if (path.Length == 0) throw new ArgumentException("run needs a file name");
+		if (depth >= MaxScriptDepth) throw new ArgumentException("scripts nested too deeply at " + path);
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new ArgumentException("cannot read " + path + ": " + e.Message);
+		}
+		string outerScript = script;
+		int outerLine = scriptLine;
+		depth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				script = path;
+				scriptLine = i + 1;
+				Execute(lines[i]);
+			}
+		}
+		finally
+		{
+			script = outerScript;
+			scriptLine = outerLine;
+			depth--;
 		}
 	}
 
@@ -60,6 +106,9 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Where a message comes from: the script file and line being run, or nothing for typed commands.
+	static string Where() { return script == null ? "" : script + ":" + scriptLine + ": "; }
 
 	// An object by name, or a path such as car04/wheelcol to a child.
 	public static GameObject Find(string path)
